Bookmark tabs put the full document name into the header label. A long file name makes one tab very wide and pushes the other tabs and the close button out of view. Headers should be kept to a readable, bounded width, with the complete name still available on hover. Short names should look exactly as they do today.

Today `CreateNewBookmark` builds a `Label` whose `Content` is `headerName`, unchanged. The label is docked left inside a `DockPanel` next to the image close button, and that panel becomes the `TabItem.Header`. Nothing limits the length, so the tab is as wide as the name. File names of forty or fifty characters are common in a plagiarism-checking tool. With a few such bookmarks open, the tab strip overflows and the close buttons drift far to the right.

There are two ways I can see to bound the width. One is to wrap the text in a `TextBlock` with character trimming and a `MaxWidth`. The other is to shorten the string itself. The first changes the type of `Label.Content` from string to a control. Any code elsewhere that reads the header text back would then break silently. The second keeps `Content` a plain string and depends on no layout measurements, so I choose it. I add a small private static helper and a character limit as private constants. The full name goes into the label's `ToolTip`, so it stays one hover away. The tooltip is set only when the name was actually shortened. A short name keeps its exact current appearance, with no redundant tooltip. The method signature does not change. That matters because the class implements `IBookmarksUiHelper`, and `MainWindow` creates it directly and calls it through that contract.

For edge cases, a null or empty `headerName` goes through as is, just as it does now. A name of exactly `MaxHeaderLength` characters is not shortened, because the comparison is `<=`. Longer names are cut to `MaxHeaderLength - 3` characters, any trailing whitespace is trimmed, and "..." is appended. A name that breaks right after a space therefore does not end in " ...". The result is never longer than the limit. The `Tag` values on the panel and the `TabItem` still carry the id, so finding a tab by id is unaffected. One thing still has to be checked: whether some code probably reads the label's `Content` to recover the bookmark name. If it does, it should use the tooltip or its own stored name instead.

With a limit of 30, a header of "Report" gives the same label as today: Content "Report" and no tooltip. A 40-character name such as "Comparison_of_student_essays_spring_term" currently yields a 40-character label. With the helper it yields the first 27 characters, "Comparison_of_student_essay", plus "...". That is exactly 30 characters, and the tooltip holds the whole name.

A test should cover four things. A name at exactly the limit keeps its text and has a null tooltip. A longer name has `Content` of length 30 that ends in "..." and a `ToolTip` equal to the original. A null header still produces a label with null content. The `TabItem.Tag` and the header panel's `Tag` still equal the given id.

@@ -18,6 +18,21 @@
 {
     public class BookmarksUiHelper : IBookmarksUiHelper
     {
+        private const int MaxHeaderLength = 30;
+        private const string HeaderEllipsis = "...";
+
+        // Long names would stretch the tab header; they are shortened to MaxHeaderLength characters
+        // (ellipsis included) and the full name is shown in the label's tooltip instead.
+        private static string ShortenHeaderName(string headerName)
+        {
+            if (string.IsNullOrEmpty(headerName) || headerName.Length <= MaxHeaderLength)
+            {
+                return headerName;
+            }
+
+            return headerName.Substring(0, MaxHeaderLength - HeaderEllipsis.Length).TrimEnd() + HeaderEllipsis;
+        }
+
         public BookmarkModel CreateNewBookmark(
             string headerName, 
             string id, 
@@ -31,9 +46,11 @@
                 Tag = id
             };
                     
+            var shortHeaderName = ShortenHeaderName(headerName);
             var label = new Label
             {
-                Content = headerName,
+                Content = shortHeaderName,
+                ToolTip = shortHeaderName == headerName ? null : headerName
             };
                     
             var image = new Image
